The confirmation dialog has no border or title bar, so the user cannot move it. When it opens over the setup window, or over something the user needs to read before answering, it cannot be pushed aside. The user has to answer without seeing what is underneath. The user should be able to drag the dialog anywhere on screen by pressing the left mouse button on its surface or on its message text. The OK and Cancel buttons must keep working as plain buttons, and every constructor should give the same behaviour.

The form is borderless. The Paint handler says so itself: it draws a solid one-pixel black line around the client rectangle because the form has no frame of its own. A form without a frame also has no caption bar, and the caption bar is the only built-in way Windows lets the user move a window with the mouse. Nothing in the class replaces it. No handler on the form or on its controls reacts to mouse buttons apart from the Click handlers of okBtn and cancelBtn, so once the dialog is shown with ShowDialog it stays where it opened until the user clicks OK or Cancel.

The dialog is modal, which makes this worse. The window behind it cannot be brought forward or moved while the question is open. If the dialog covers text the user wants to check before deciding, the user cannot see it. The fix belongs in this form, because moving a borderless window is about how this dialog presents itself, not about what the callers ask.

The code suggests a few ways to do it. One is to override WndProc and answer the hit-test message so the client area counts as caption. That only works where the form's own surface gets the message. In single-line mode the large centered lblText covers much of the client area, and in the other mode panelOpt2 with lblHeader and lblFooter does the same, and those child controls get the mouse input first. Another way is the usual pair of native calls that release capture and post a caption click. That needs platform invoke declarations the file does not use today, and I would rather stay with managed Windows Forms events, as the rest of the class does.

So I track the drag myself. Three private fields hold the state: a flag saying a left-button drag is in progress, the cursor position in screen coordinates when it started, and the form's Location at that moment. On mouse down with the left button I set the flag and record both points. On mouse move, while the flag is set, I place the form at its starting location plus however far the cursor has moved in screen coordinates since the press. On left-button mouse up I clear the flag.

I use screen coordinates, read from Control.MousePosition, on purpose. The MouseEventArgs coordinates are relative to the control that raised the event, and that control moves with the form. An offset built from e.X and e.Y would change as the form moves and the dialog would jitter. I also use Control.MousePosition rather than Cursor.Position, because inside a Form the name Cursor also refers to the instance property, and the static call on Control reads more plainly.

The handlers have to reach every surface the user might grab, not just the form. I walk the control tree recursively, starting at the form, and attach the same three handlers to each control. Buttons are skipped, and the walk does not go below them. Pressing okBtn or cancelBtn therefore never starts a drag, and their Click handlers keep setting DialogResult as before. Walking the tree, instead of naming lblText, panelOpt2, lblHeader and lblFooter one by one, also covers any other decorative control the designer probably places on the form, and it keeps working if the layout gains a control later.

Hidden controls are fine. SwitchModeToSingleLine only toggles Visible on panelOpt2 and lblText, and both exist after InitializeComponent whatever the mode. Attaching handlers to the invisible one costs nothing, and it never raises mouse events while hidden. Each control gets its handlers once per instance, because the attaching happens once, straight after InitializeComponent.

That means every one of the five constructors needs the call, right after InitializeComponent and before any of its own work. I considered putting it inside SwitchModeToSingleLine, since every constructor calls that too. But that method has one clear job, described in its summary, and hooking events there would attach them again if it were ever called a second time. A separate call in each constructor keeps that method unchanged.

Take a worked example. The dialog sits at Location (400, 300). The user presses the left button over lblText while the cursor is at screen point (500, 320), then moves to (560, 350). Today nothing happens and the dialog stays at (400, 300). With the change, the mouse-down records (500, 320) and (400, 300). The move computes X = 400 + 560 − 500 = 460 and Y = 300 + 350 − 320 = 330, so the dialog follows the cursor to (460, 330). Releasing the button leaves it there.

Now a plain click on the centered OK button of the single-message constructor. Buttons get no drag handlers, so nothing is recorded, okBtn_Click runs as today, and DialogResult becomes OK. A right-button press on the label is ignored by the mouse-down handler, so it starts no drag. A left click on the label without moving raises at most a move with zero distance, which assigns the same Location again and is harmless.

Mouse capture makes the release dependable. Windows Forms captures the mouse for the control that received the press, so the matching MouseUp comes back to that same control even if the cursor has moved off it during a fast drag. That control shares the handler, so the flag is cleared. The border drawn in OkCancel_Paint is unaffected. It is drawn in client coordinates, so it moves with the window and repaints as usual.

The header comment at the top of the file describes what the dialog offers, so it gets a sentence saying the borderless dialog can be dragged by any non-button surface. The comment on the Paint handler stays true as it is. No public signature changes: the constructors keep their parameters, and callers still get OK or Cancel from ShowDialog.

A test should check three things. First, a simulated left-button press, move and release on the form, on lblText and on lblHeader shifts Location by exactly the cursor delta. Second, the same sequence started on okBtn or cancelBtn leaves Location unchanged and still produces the button's DialogResult. Third, a right-button sequence moves nothing. Running this for both the single-line and the two-line constructors covers both layouts.

@@ -3,7 +3,9 @@
  * or as a header and footer pair inside a panel, chosen by each constructor through
  * SwitchModeToSingleLine. Constructors taking captions relabel OK and Cancel; the one- and
  * two-message constructors hide Cancel and center OK. The buttons report the choice through
- * DialogResult, and the Paint handler draws the frame the borderless form lacks.
+ * DialogResult, and the Paint handler draws the frame the borderless form lacks. Because there is no
+ * caption bar, the dialog can be moved by dragging the form or any non-button control on it with the
+ * left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,14 @@
         public OkCancel()
         {
             InitializeComponent();
+            EnableDragging();
             SwitchModeToSingleLine(true);
         }
 
         public OkCancel(string strOptionText, string strBtnOk, string strBtnCancel)
         {
             InitializeComponent();
+            EnableDragging();
 
             // A Minimized Utils.FormState is reset to Normal before the dialog is built; other
             // states are left as they are.
@@ -39,6 +43,7 @@
         public OkCancel(string strOptionText, string strOptionText2, string strBtnOk, string strBtnCancel)
         {
             InitializeComponent();
+            EnableDragging();
 
             if (Utils.FormState == FormWindowState.Minimized)
             {
@@ -55,6 +60,7 @@
         public OkCancel(string strOptionText, string strOptionText2)
         {
             InitializeComponent();
+            EnableDragging();
 
             if (Utils.FormState == FormWindowState.Minimized)
             {
@@ -73,6 +79,7 @@
         public OkCancel(string strOptionText)
         {
             InitializeComponent();
+            EnableDragging();
 
             if (Utils.FormState == FormWindowState.Minimized)
             {
@@ -93,6 +100,77 @@
         {
             this.panelOpt2.Visible = !bSwitch;
             this.lblText.Visible = bSwitch;
+        }
+
+        // True while a left-button drag that moves the dialog is in progress.
+        private bool bDragging = false;
+        // Cursor position in screen coordinates when the drag started.
+        private System.Drawing.Point dragCursorStart;
+        // Form location when the drag started.
+        private System.Drawing.Point dragFormStart;
+
+        /// <summary>
+        /// Lets the user move the borderless dialog by dragging the form or any non-button control on
+        /// it with the left mouse button.
+        /// </summary>
+        private void EnableDragging()
+        {
+            AttachDragHandlers(this);
+        }
+
+        /// <summary>
+        /// Hooks the drag handlers to the control and, recursively, its children. Buttons are skipped
+        /// so that clicking them never starts a drag.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            if (control is Button)
+            {
+                return;
+            }
+
+            control.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            control.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            control.MouseUp += new MouseEventHandler(Drag_MouseUp);
+
+            foreach (Control child in control.Controls)
+            {
+                AttachDragHandlers(child);
+            }
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.bDragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.bDragging)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the control raising the event moves with the form.
+            System.Drawing.Point cursor = Control.MousePosition;
+            this.Location = new System.Drawing.Point(
+                this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.bDragging = false;
+            }
         }
 
         /// <summary>
